While a harvester mines, the asteroid shakes at one fixed beat, once a second, from the first moment to the last. A player watching gets no sense that a crystal is getting closer. The shaking should start at today's pace and quicken steadily to about four times a second over the first several seconds, then hold there. The quicker beat must not cost the harvester its aim: it should turn toward the asteroid and set its velocity on every tick spent mining a live asteroid, including those that shake it, which are skipped today.

The present rhythm is flat. When Timer falls below zero, Tick sets it back to 1f and calls ShakeAsteroid at the asteroid's own centre, and the comment there says outright that this repeats every second. Nothing in that branch knows how long mining has been going on, so the shake just before the crystal comes loose looks exactly like the second one. The header describes the same thing: a shake once a second until the sound finishes. For a player deciding whether to break off and intervene, the visible cue carries no information about urgency.

There is a second awkwardness in the same place that matters more once the beat speeds up. Shaking and steering are alternatives: the shake sits in an else if, and the lines that set MoveDir, DestFaceDir and Velocity sit in the final else. A tick that shakes therefore does not re-aim. At one shake a second that is one stale tick each second, which is hard to notice. At four a second it is four, and the lapses would grow just as the scene gets busiest. So steering has to apply to every live-asteroid tick, with the shake as something that may also happen on it.

The natural measure of progress would be how far through the mining sound we are, since the header says the end of the sound is what releases the crystal. I don't know of a length or position I can rely on from the sound component, so I won't assume one. Instead I accumulate mining time from fElapsed in a private MiningTime field and shrink the gap linearly from 1 second to 0.25 seconds over ShakeRampTime, which I set to 6 seconds. That ramp length is a judgement that still has to be checked against the real sound: if the sound is much shorter, the beat never reaches its fastest, and if it is much longer, it sits at the fastest for a while. Neither breaks anything.

I prefer a continuous ramp to halving the gap at a fixed mark, because a step reads as a glitch while a steady quickening reads as effort. Constants are enough for the three numbers; HarvesterAI_FindAsteroid builds this state with a harvester and an asteroid, and I see no reason to widen that constructor for tuning that no caller asks for. The calculation goes in a small helper, NextShakeInterval, so Tick only says when to shake. Timer stays public and keeps its meaning as the time left until the next shake.

In numbers, today the gap set after any shake is 1 second, whether the harvester has been mining for no time or for ten seconds. With the ramp, a shake at MiningTime 0 would give 1 second, at 3 seconds it gives 0.625, and at 6 seconds or anything later it gives 0.25. The very first shake happens with one tick already counted, so at a tick of 1/60 second its gap is about 0.998 rather than exactly 1, which nobody will see.

For the steering, take a harvester at the origin and an asteroid at (0, 0, -50) on a tick where Timer is below zero. Today MoveDir keeps whatever it held before that tick; now MoveDir and DestFaceDir become (0, 0, -1), and Velocity follows. On ticks without a shake the three assignments are the same as before.

Some edges are worth settling. Progress is capped at 1, so the gap never drops below 0.25 or goes negative. A long frame still produces at most one shake, because Timer is tested once per tick and simply reset. MiningTime advances only in the live-asteroid branch, so ticks in the branch that stops the sound do not count. It starts at zero with each new state object, which suits a caller that creates a fresh one each time. I steer before shaking, so the aim uses the asteroid's position before any effect the shake may have on it.

A test should pin the gap at the start, halfway and past the ramp, by feeding fixed elapsed times and reading Timer straight after a shake. It should also check that a shaking tick updates MoveDir and Velocity, and that one oversized tick shakes only once. The header and the comment by the shake both promise a one-second beat, so both need rewording to match.

@@ -1,6 +1,7 @@
 /*
  * Runs the mining state for a harvester. It plays a mining-ray sound and holds the harvester
- * untethered in user movement, aimed at its target asteroid. It shakes the asteroid once a second.
+ * untethered in user movement, aimed at its target asteroid. It shakes the asteroid once a second
+ * at first and faster as mining goes on, up to a fixed quickest beat.
  * When the sound finishes it releases a crystal and switches to stalking the player; if the
  * asteroid is gone, the sound is stopped early. Stop restores thrust movement and tethering,
  * clears the asteroid's mined flag and lowers the mining count.
@@ -20,7 +21,18 @@
 		public Harvester Harvester;
 		public Asteroid Asteroid;
 
+		// Seconds between shakes when mining begins, and the shortest gap the beat speeds up to.
+		const float ShakeIntervalStart = 1f;
+		const float ShakeIntervalEnd = 0.25f;
+
+		// Seconds of mining over which the gap shrinks from the first value to the second.
+		const float ShakeRampTime = 6f;
+
+		// Time left until the next shake.
 		public float Timer;
+
+		// Seconds spent so far on a live asteroid.
+		float MiningTime = 0f;
 
 		// Constructor
 		public HarvesterAI_MineCrystal( Harvester harvester, Asteroid asteroid )
@@ -101,19 +113,30 @@
 					sfx.Stop();
 				}
 			}
-			else if( Timer < 0 )
-			{
-				Timer = 1f;
-				gxVector3 pos = Asteroid.Transform.Position;
-				// Shakes the asteroid at its own centre; Timer repeats this every second.
-				Asteroid.ShakeAsteroid( pos );
-			}
 			else
 			{
-				Harvester.MoveDir = Harvester.DestFaceDir = gxTrig.SafeNormalize( Asteroid.Transform.Position - Harvester.Transform.Position );
+				MiningTime += fElapsed;
+				gxVector3 pos = Asteroid.Transform.Position;
+
+				// Aims on every tick, so a faster beat does not cost the harvester its facing.
+				Harvester.MoveDir = Harvester.DestFaceDir = gxTrig.SafeNormalize( pos - Harvester.Transform.Position );
 				Harvester.Velocity = Harvester.DestFaceDir;
+
+				if( Timer < 0 )
+				{
+					// Shakes the asteroid at its own centre; the gap to the next shake shrinks over time.
+					Timer = NextShakeInterval();
+					Asteroid.ShakeAsteroid( pos );
+				}
 			}
 			return this;
+		}
+
+		// Gap until the next shake: shrinks evenly over ShakeRampTime, then stays at its shortest.
+		float NextShakeInterval()
+		{
+			float progress = Math.Min( MiningTime / ShakeRampTime, 1f );
+			return ShakeIntervalStart + ( ShakeIntervalEnd - ShakeIntervalStart ) * progress;
 		}
 
 		public override bool OnCollision( gxCollisionResults result )
